The progress bar view can sit over content that is still loading, yet touches on it fall through to whatever is behind, so a user can press a button or scroll a list while work is in progress. Screens need a way to opt in to holding back touches and mouse-wheel scrolls over the progress view while it is showing. Callers should switch this on through a boolean property named BlocksInputBehind. It must be off by default so existing screens behave as they do today, and the choice must survive saving and restoring of view state.

The class is a RelativeLayout that inflates a progress bar layout into itself, and the only state it handles is the base view's, wrapped in a Bundle. Nothing in it deals with input. A plain RelativeLayout is not clickable, so its touch handler returns false for a finger going down, and Android then offers the same touch to the next view under that point. For a view whose purpose is to say "please wait", that is awkward: the content behind looks covered but still reacts.

Some screens may rely on that pass-through, for instance where the progress bar only marks a small region. BaseFragment creates the view with the one-argument constructor, and ReportFragment holds one as well, and both must get exactly what they get today. So this has to be an opt-in, and a boolean property that starts as false is the smallest form of it. It leaves all three constructors alone and can be set at creation or later, as a screen sees fit.

The obvious shortcut is for callers to set Clickable to true. That does swallow touches, but it also declares the view to be something a user can press, which is the wrong message for accessibility services. It does nothing for the mouse wheel, so a list behind can still scroll on a device with a mouse. The clickable flag is also not part of what Android saves for a view. An explicit property states the intent and lets this class carry it through its own Bundle.

For touches I override OnTouchEvent, call the base first, and report the event as handled if the base handled it or the option is on. Calling the base first keeps any click listener on the view working. Overriding at this level also means children of the inflated layout get their chance before the parent does, so a control inside the progress layout, if there ever is one, still responds. Intercepting touches higher up would take that away for no gain.

The wheel arrives through OnGenericMotionEvent, which carries other kinds of motion too, such as joystick movement. I claim only the Scroll action there and leave the rest to the base result. Visibility needs no check in either method, because Android does not deliver pointer input to a view that is invisible or gone, so the blocking ends as soon as the progress view is hidden. The option does not cover hardware keys or actions performed by a screen reader, and the property's description speaks of touches and wheel scrolls only, so it promises no more than it does.

Two cases show the difference. With the option left at false, a finger going down on a non-clickable progress view gives false from the base and false from the override, so the button behind receives it as it does now. With the option at true, the base still gives false but the override gives true, the gesture belongs to the progress view, and the button never sees it. If the option is switched on while a finger is already down on something behind, that gesture finishes where it started, which is normal Android behaviour and not worth fighting.

State is the other half. Saving currently puts a single entry in the Bundle, under BaseClass, so a new option would silently fall back to whatever the recreated view starts with. I add a second entry with its own key in the BundleState enum and leave the BaseClass entry as it is. On restore I read the boolean with the property's current value as the fallback. A Bundle that holds only BaseClass, such as one written before the option existed, then leaves a view created with true at true, where a fixed fallback of false would switch it off. A state that is not a Bundle still goes to the base unchanged and does not touch the option.

One limit comes from the platform: Android saves state only for views that have an id. A view made in code without one will not have the option restored, and its creator has to set it again. Whether the fragments assign an id still has to be checked, though setting the property at creation covers both situations. The class comment that says there is no state beyond the base view's becomes false and has to be reworded.

Tests should pin the default first: a new view reports false and does not consume a down event. With the option on, a down event and a Scroll event are both consumed, while a hover movement gives whatever the base gives. A save from a view set to true, restored into a fresh view with the same id, should yield true, and restoring a Bundle without the new key should leave the current value alone.

@@ -1,6 +1,7 @@
 /*
- * RelativeLayout that inflates a progress bar layout into itself. It carries no state beyond the
- * base view's, which it wraps in a Bundle when saved and unwraps when restored.
+ * RelativeLayout that inflates a progress bar layout into itself. On request it also keeps touches
+ * and mouse-wheel scrolls from reaching the views behind it. That choice is the only state it
+ * carries beyond the base view's; both go into a Bundle when saved and are read back when restored.
  */
 using Android.Content;
 using Android.OS;
@@ -17,10 +18,18 @@
 
         private enum BundleState
         {
-            BaseClass
+            BaseClass,
+            BlocksInputBehind
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether touches and mouse-wheel scrolls over this view are kept from the views behind it.
+        /// Off by default, so that input passes through. It has no effect while this view is hidden,
+        /// because a hidden view receives no pointer input. The value is part of the saved view state.
+        /// </summary>
+        public bool BlocksInputBehind { get; set; }
 
         public ProgressBarView(Context context) : this(context, null)
         {
@@ -54,6 +63,7 @@
             Bundle bundle = new Bundle();
             // The base state goes under a single key so restore can unwrap it.
             bundle.PutParcelable(BundleState.BaseClass.ToString(), base.OnSaveInstanceState());
+            bundle.PutBoolean(BundleState.BlocksInputBehind.ToString(), BlocksInputBehind);
             return bundle;
         }
 
@@ -62,12 +72,34 @@
             if (state is Bundle bundle)
             {
                 base.OnRestoreInstanceState(bundle.GetParcelable(BundleState.BaseClass.ToString()) as IParcelable);
+                // A bundle without this key leaves the current value as it is.
+                BlocksInputBehind = bundle.GetBoolean(
+                    BundleState.BlocksInputBehind.ToString(),
+                    BlocksInputBehind);
             }
             else
             {
                 // Non-Bundle state is handed to the base unchanged.
                 base.OnRestoreInstanceState(state);
             }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The base goes first so that a click listener on this view keeps working.
+            bool handled = base.OnTouchEvent(e);
+
+            // A touch reported as handled is not offered to the views behind.
+            return handled || BlocksInputBehind;
+        }
+
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            bool handled = base.OnGenericMotionEvent(e);
+
+            // Only the mouse wheel is held back; other motion, such as a joystick's, is left to the
+            // base.
+            return handled || (BlocksInputBehind && e.Action == MotionEventActions.Scroll);
         }
 
         protected override void DispatchSaveInstanceState(SparseArray container)
